The OK and Cancel buttons in the image-choosing dialog are each set up with seven separate property assignments. Most of these repeat: the same anchor, the same size and the same vertical position. Moving or resizing the button row means editing both blocks in step, and they can easily drift apart. The shared button setup should live in one place. The dialog must look and behave exactly as it does now.

InitializeComponent configures btnOK and btnCancel in two back-to-back blocks of seven assignments each. Both blocks set Anchor to Bottom | Right, Size to 75×23, and Location with a Y of 60. Each also sets DialogResult, Name, TabIndex and Text. Only five values actually differ between the buttons: the name, the caption, the dialog result, the X coordinate and the tab index. Everything else is copied. If someone later changes the form height or the button size, they have to remember to touch both blocks. A mismatch there would leave the two buttons misaligned at the bottom of a fixed dialog.

I will move the common part into a small private static method inside the form. It takes an already-created Button plus the five differing values and applies all seven properties. The two blocks then collapse into two calls, one per button. I keep the buttons created where they are now, with new Button() near the top of InitializeComponent, and the method only configures them. That leaves the field declarations, the creation order and the Controls.Add sequence untouched. I considered a helper that creates and returns the button, but that would also require moving the creation lines, which spreads the change without any benefit. I also keep the explicit X coordinates rather than deriving Cancel's position from OK's width plus a gap. Computing 297 from 216 + 75 + 6 would hide a layout constant behind arithmetic. Passing the literal keeps it as readable as before.

For the OK button, the present lines give Location (216, 60), Size (75, 23), TabIndex 1, Text "OK" and DialogResult.OK. The new call passes 216, 1, "OK" and DialogResult.OK, and the method supplies the 60 and the 75×23, so the result is identical. For Cancel, the present lines give (297, 60), TabIndex 2, Text "Отмена" and DialogResult.Cancel. The call reproduces exactly those values. AcceptButton and CancelButton are still assigned right after the calls, so Enter and Esc still press OK and Cancel. The dialog still closes through each button's DialogResult.

The method runs between SuspendLayout and ResumeLayout, as the assignments did before, so layout is deferred exactly as today. The method is static and touches only its parameter. Nothing else in the form depends on the order of these property sets. This form has no separate designer file, so it is probably not edited in the visual designer and the helper call will not confuse it. That still has to be kept in mind if someone opens it there. The public fileBrowserTextBoxControl1 field and SelectedFilePath are not touched. The marker photo control and the existing test keep working as before.

A test for this dialog should pin down the button properties the refactor must preserve. It should check that AcceptButton is the button whose DialogResult is OK and whose text is "OK". It should check that CancelButton carries DialogResult.Cancel. It should check that both buttons share the same Top and Size, and that their tab order follows the file browser at 0, then OK at 1, then Cancel at 2.

@@ -46,20 +46,8 @@
             this.fileBrowserTextBoxControl1.Name = "fileBrowserTextBoxControl1";
             this.fileBrowserTextBoxControl1.Size = new System.Drawing.Size(360, 20);
             this.fileBrowserTextBoxControl1.TabIndex = 0;
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 60);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 60);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Отмена";
+            SetupDialogButton(this.btnOK, "btnOK", "OK", DialogResult.OK, 216, 1);
+            SetupDialogButton(this.btnCancel, "btnCancel", "Отмена", DialogResult.Cancel, 297, 2);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 95);
@@ -78,5 +66,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the layout and behaviour shared by the dialog's bottom-right buttons.
+        /// </summary>
+        private static void SetupDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 60);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
